When a stacked group mixes series with different X or Y types, for example float Y values beneath a double series, the stack for the upper series silently leaves out every lower series whose types differ from its own. The upper series then probably sits too low and overlaps the ones it should rest on. Every real series beneath it must count towards the stack, whatever its types, even if the result is then the untyped stacked series. Groups whose series all share the same types must keep the typed result they get today, and empty entries in the group must stay harmless.

The generic GetDataSeriesForCore<TX, TY> builds a StackedDataSeriesComponent<TX, TY> from two things: the series being drawn, cast to its known types, and the previous series in the group passed through OfType<IDataSeries<TX, TY>>(). That filter is there because the typed component needs a list of one element type. It has a side effect that is wrong for stacking: a previous series with any other X or Y type disappears without a sign. The summary above the helper even states this as the behaviour, but for a stacked chart a missing layer means wrong positions, not a harmless omission.

A concrete case makes it plain. Take a group of three series with DateTime X, where the first has double Y with a value of 10 at some point, the second has float Y with 5, and the third has double Y with 3. For the third series the present code matches DateTime/double and hands the component a list holding only the first series. Assuming the component sums what it is given, the third column runs from 10 to 13, across the space where the float series ought to be drawn. It ought to run from 15 to 18. For the float series itself the filter removes the first series as well, so it starts at 0 instead of 10.

The way out is already in this code. A series that fits none of the known type pairs gets the non-generic StackedDataSeriesComponent, which takes a plain list of IDataSeries and is described in place as the object based implementation for unknown XY types. It needs no common element type, so it can carry a mixed group whole. I therefore keep the typed component for the case it suits, where all the series agree, and use the object based one as soon as one previous series differs. In the example the third series then receives a list of two, and the float series a list of one.

I considered converting the odd series to the types of the upper one, so that the typed component could always be used. That means wrapping or copying data for each pair of types, and a string X has no sensible conversion to a DateTime or a double. I also considered throwing on a mixed group, but that would turn a chart which draws today, if wrongly, into one that fails. Always using the object based component would be the simplest, yet it would change the result for every uniform group and probably cost boxing on each value for no gain.

The subtle point is how to detect a mixed group. Comparing the count after OfType with the count before it is enough, except that OfType also drops null entries. A renderable series without data may well put a null in the sequence. If I compared against the raw list, a uniform group with one such gap would switch to the untyped component and would hand it the null too. So I take nulls out first and compare after that. With a list of one double series and one null, today's typed list has one entry; under the new lines both counts are 1, and the typed component is built from the same single series.

The catch-all path must not shift. It passes the previous series on unfiltered today, nulls included, and I leave that alone: the small shared method that creates the untyped component only does the ToList and the construction, while the null filtering stays in the generic helper. An empty group also keeps its result. Both counts are 0, so the typed component is still built, with the current series as the first in its group.

Callers can notice one thing: the result for a mixed group is no longer an IDataSeries<TX, TY> of the upper series' types. The stacked column series returns the result of this call directly, with its own DataSeries and its previous series as arguments, and the declared return type is only IDataSeries, so it still compiles unchanged. Whether anything further along tests for the typed interface still has to be checked, as does how the object based component adds a float to a double.

The comments need to follow. The header says that only other series get the non-generic component, which is no longer the full story. The summary of the public method should say that matching a type pair does not guarantee a typed result, and the helper's summary currently describes the very omission I am removing.

Tests should pin the choice of component and the stacked values. A uniform double group gives the typed component, as does the same group with a null in it and a series with nothing beneath it. A double series over a float one gives the untyped component, and the 10, 5, 3 example should put the top at 18. A group that differs only in X type deserves its own case, because both types take part in the match.

@@ -2,7 +2,9 @@
  * Wraps a data series as a stacked series by finding its runtime X and Y types, so that a typed
  * StackedDataSeriesComponent can be built over it and the series stacked beneath it. The public
  * method tests ten fixed X/Y type pairs and passes the first match to the generic helper; any
- * other series gets the non-generic StackedDataSeriesComponent with the unfiltered list.
+ * other series gets the non-generic StackedDataSeriesComponent with the unfiltered list. The
+ * generic helper also turns to the non-generic component when a series beneath has other X or Y
+ * types, because a typed component cannot hold that series and the stack would lose its values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
         /// The tests run in order and the first match wins: an IDataSeries&lt;int, float&gt; fails
         /// all five double-Y tests and is caught by the int/float test. X may be double, float,
         /// DateTime, int or string; Y only double or float.
+        /// A match settles only the types of thisDataSeries. The result is a typed component if the
+        /// previous series share those types, and the object based one if any of them differs, so
+        /// callers should not count on more than IDataSeries.
         /// </summary>
         public static IDataSeries GetDataSeriesForCore(IDataSeries thisDataSeries, IEnumerable<IDataSeries> previousDataSeriesInSameGroup)
         {
@@ -62,20 +67,42 @@
             }
             
             // Catch-all for a basic IDataSeries : this enables us to use it with unknown XYTypes for RenderableSeriesBase.DataSeries
-            return new StackedDataSeriesComponent(previousDataSeriesInSameGroup.ToList(), thisDataSeries); // object based implementation where we don't know XY types.
+            return GetUntypedDataSeries(thisDataSeries, previousDataSeriesInSameGroup);
         }
 
         /// <summary>
-        /// OfType keeps only previous series with the same X and Y types, so a series of any other
-        /// type in the group is left out of the stack. The cast cannot fail because this is only
-        /// called after the matching type test. If no previous series match, the component takes
-        /// thisDataSeries as its first series in the group.
+        /// Builds the typed component when all previous series have the same X and Y types as
+        /// thisDataSeries, and the object based one when any of them differs, so that no series in
+        /// the group is left out of the stack. Null entries are dropped and do not count as a
+        /// difference. The cast cannot fail because this is only called after the matching type
+        /// test. If there are no previous series, the typed component takes thisDataSeries as its
+        /// first series in the group.
         /// </summary>
         private static IDataSeries GetDataSeriesForCore<TX, TY>(IDataSeries thisDataSeries, IEnumerable<IDataSeries> previousDataSeriesInSameGroup)
             where TX : System.IComparable
             where TY : System.IComparable
         {
-            return new StackedDataSeriesComponent<TX, TY>(previousDataSeriesInSameGroup.OfType<IDataSeries<TX, TY>>().ToList(), (IDataSeries<TX, TY>)thisDataSeries);
+            // OfType skips nulls as well as other types, so the nulls are taken out first: whatever
+            // is then missing from the typed list is a real series with other X or Y types.
+            var previousDataSeries = previousDataSeriesInSameGroup.Where(dataSeries => dataSeries != null).ToList();
+            var sameTypeDataSeries = previousDataSeries.OfType<IDataSeries<TX, TY>>().ToList();
+
+            if (sameTypeDataSeries.Count < previousDataSeries.Count)
+            {
+                return GetUntypedDataSeries(thisDataSeries, previousDataSeries);
+            }
+
+            return new StackedDataSeriesComponent<TX, TY>(sameTypeDataSeries, (IDataSeries<TX, TY>)thisDataSeries);
+        }
+
+        /// <summary>
+        /// Object based implementation, for when we don't know the XY types of thisDataSeries or
+        /// when the series in the group do not all share them. The previous series are passed on
+        /// exactly as given.
+        /// </summary>
+        private static IDataSeries GetUntypedDataSeries(IDataSeries thisDataSeries, IEnumerable<IDataSeries> previousDataSeries)
+        {
+            return new StackedDataSeriesComponent(previousDataSeries.ToList(), thisDataSeries);
         }
     }
 }
